Once a player selects an action row in the per-player controls menu, the menu waits for a key indefinitely. Nothing in the menu responds until one is pressed, and whatever is pressed is taken as the new binding, so choosing the wrong row leaves no clean way back. Let an unanswered rebind end by itself after eight seconds: the old binding stays, the row returns to its normal colour and the menu works again. During the last three seconds the row should flash noticeably faster, so the player sees time running out. Conflict confirmations must not time out.

Selecting an action row puts the menu into a mode with a single exit. OnOptionSelected stores the row in _glowButton, sets _waitingForInput, starts the short cooldown and subscribes OnKeyPress to OnAnyKeyPressed. From then on InternalUpdate skips the base update altogether and only animates the row's colour. The flag goes back to false in OnKeyPress, after a press that arrives past the cooldown.

That means the only way out of a rebind is to supply a key. A player who picks the wrong row, or who changes their mind, will naturally reach for the button that normally backs out of a menu. Here that button is just another mapping handed to OnKeyPress, so the attempt to leave becomes an attempt to bind. Pressing the key the row already has is probably harmless, but it is a trick the player has to work out alone.

The obvious alternative is to reserve one key as the way out. I don't like it here, because the handler receives any KeyAxisMapping and every one of them is a legitimate choice for some action, the menu action included. A reserved key could never be bound from this screen again, and I would need one for keyboards and another for controllers. Letting time run out costs no key and works the same on every device.

Passing the controller through to the base update during a capture is no better. The same press would then reach both the menu and the any-key handler, and which of the two wins would depend on the order in which they run. Skipping the base update while waiting is the right rule; what it lacks is an end.

So a capture gets an absolute deadline in the same clock the cooldown uses, Time.realtimeSinceStartup. The cooldown already shows that this suits the menu: real time keeps moving even if the game's own time is scaled or stopped, which is plausible while a menu is up. InternalUpdate compares the clock with the deadline only while _waitingForInput is true, so the field needs no special value for the idle state.

For the length I settle on eight seconds. That is enough to find a button on an unfamiliar pad, and short enough that someone who is stuck does not conclude the game has hung. The final three seconds are the warning. Both are named constants beside InputResponseCooldown, so tuning them later means changing a number and not hunting through the logic.

The warning reuses the existing glow. Today the factor is sin(t)*0.25+0.75, which runs between 0.5 and 1.0 and takes about 6.3 seconds per swing, so on its own it says nothing about time. I keep that formula and multiply the clock by ten inside the sine once fewer than three seconds remain, giving a swing of roughly 0.63 seconds. The phase jumps when the speed changes, which I accept because the jump itself draws the eye. A written countdown in the row would be clearer still, but it would mean building a new sub-element and probably new localised text.

Take a row selected at realtime 100. Under the present lines the cooldown ends at 100.15 and then nothing further is scheduled: at 106 the factor is about 0.57, at 108 the row is still pulsing, and at 500 it would be too, with the base update still skipped. With the deadline in place, at 104 four seconds remain and the colour is exactly what it is today. At 106 two seconds remain, the sine is taken of 1060 and the factor is about 0.51, partway through a quick flash. In the first update at or after 108 the capture ends.

For the ordinary path, take the same row and a key pressed at 102. Now and afterwards, OnKeyPress sees that no cooldown is running at 102, since InternalUpdate has already cleared the one that ended at 100.15, sets the cooldown to 102.15, unsubscribes and clears the flag. The deadline at 108 then means nothing, because it is consulted only while waiting. This is also why a conflict confirmation cannot expire: by the time that question is asked the key has been accepted and the capture is over, while _glowButton stays set for the callback as before.

Running out of time has to undo everything that starting did. If it cleared only the flag, OnKeyPress would stay subscribed, and a later press meant for navigation would be taken as a binding for a row the player had given up on. I therefore put the start and the end of a capture into two small methods next to each other, and both an accepted key and an expired capture go through the same ending. The subscription and its removal can then be checked against each other at a glance.

The shared ending also restarts the 0.15-second cooldown, which matters for expiry as well. Somebody who presses a button just as the time runs out intends it for the rebind, not for the menu. With the cooldown running, InternalUpdate hands the base update a null controller, so a press at 108.05 does not move the selection or back out of the screen. The comment on InputResponseCooldown names only two occasions for it, so it has to mention this third one.

After that, the row itself must be let go: its SelectedColor returns to PidGUI.SelectedColor and _glowButton becomes null. Declining the conflict confirmation does precisely this already, null check included, and it is the same outcome seen from the player's side, a rebind given up with the binding untouched. I let both use one method. The places that actually apply a binding keep their own handling, since they also refresh the row and are not part of this problem.

One ordering question remains. A press delivered after the deadline but before the next InternalUpdate is still accepted, because the subscription exists until the update ends the capture. I leave that alone: the row is still lit at that moment, so honouring the press matches what the player sees, and the window lasts about a frame. A second deadline test in OnKeyPress would only add another place where the rule could drift.

A test should pin down the boundaries: just under eight seconds still accepts a key, while the first update at eight or more leaves the mapping unchanged, restores the colour, clears the row and removes the handler, so that a later any-key event does nothing. It should check that no input reaches the base update during the cooldown that follows, and that a second rebind gets its full eight seconds. It should also hold a conflict question open for longer than eight seconds and confirm that the answer still applies. The constructors and the Player property keep their form, so the main menu's way of building this screen needs no change.

@@ -2,7 +2,8 @@
  * Shows a controls table and, in its per-player form, lets each action row be rebound. Selecting
  * an action row starts a capture: the row glows, the class subscribes to the controller manager's
  * any-key event, and a 0.15-second cooldown keeps the selecting press from being captured or from
- * also moving through the menu. A captured key is bound directly, unless another player/action
+ * also moving through the menu. A capture that gets no key ends by itself after eight seconds and
+ * leaves the binding alone. A captured key is bound directly, unless another player/action
  * slot already uses it. In that case a confirmation menu opens, and its callback swaps the two
  * bindings. The last two rows reset the player's layout to a default, with confirmation when the
  * controller manager reports a clash, and cancelling out of the menu saves settings.
@@ -13,21 +14,43 @@
 public class ControlsMenu : TableMenu
 {
     /// <summary>
-    /// Seconds during which menu input and key capture are ignored, both after an action row is
-    /// selected and after a key is accepted.
+    /// Seconds during which menu input and key capture are ignored: after an action row is
+    /// selected, after a key is accepted and after a capture runs out of time.
     /// </summary>
     private const float InputResponseCooldown = 0.15f;
 
     /// <summary>
+    /// Seconds a capture waits for a key before it is given up and the old binding is kept.
+    /// </summary>
+    private const float CaptureTimeout = 8f;
+
+    /// <summary>
+    /// Length in seconds of the last stretch of a capture, in which the row flashes quickly.
+    /// </summary>
+    private const float CaptureWarningTime = 3f;
+
+    /// <summary>
+    /// How many times faster than usual the glow swings during that last stretch.
+    /// </summary>
+    private const float CaptureWarningSpeed = 10f;
+
+    /// <summary>
     /// Row being rebound. It is set when capture starts and cleared once a binding is applied or
-    /// declined, so it stays set while a conflict confirmation is open.
+    /// declined or the capture runs out of time, so it stays set while a conflict confirmation is
+    /// open.
     /// </summary>
     private PidUIMenuButton _glowButton = null;
     /// <summary>
-    /// True from the selection of an action row until the next accepted key press; while true the
-    /// base menu update is skipped.
+    /// True from the selection of an action row until the next accepted key press or until the
+    /// capture runs out of time; while true the base menu update is skipped.
     /// </summary>
     private bool _waitingForInput = false;
+
+    /// <summary>
+    /// Moment in realtimeSinceStartup seconds at which the running capture is given up. It only has
+    /// a meaning while _waitingForInput is true.
+    /// </summary>
+    private float _captureDeadline = 0f;
 
     /// <summary>
     /// Player index 0 or 1 for the rebinding menu, -1 for the console menu.
@@ -156,12 +179,7 @@
     {
         if (b.Custom is InputLayout.InputEvent) //Assigning an event:
         {
-            _glowButton = b;
-            _waitingForInput = true;
-            // The press that selected the row could otherwise be reported as an any-key press
-            // right away; OnKeyPress drops presses until this deadline.
-            _cooldown = Time.realtimeSinceStartup + InputResponseCooldown;
-            MM.Get._controllerManager.OnAnyKeyPressed += OnKeyPress;
+            BeginCapture(b);
         }
         else if (b.Custom is ControllerManager.DefaultOption)
         {
@@ -202,7 +220,8 @@
     /// <summary>
     /// While a cooldown runs, the controller is replaced with null, so the base update gets no
     /// input; the frame in which the deadline passes also gets null and only clears it. While
-    /// waiting for a key, the base update is skipped and only the glow animates.
+    /// waiting for a key, the base update is skipped and only the glow animates, until the capture
+    /// runs out of time and is given up.
     /// </summary>
     public override void InternalUpdate(Controller c)
     {
@@ -219,16 +238,73 @@
         {
             base.InternalUpdate(c);
         }
-        else
-        {
-            if (_glowButton != null)
-            {
-                _glowButton.Selected = true;
-                // The factor sin(t)*0.25+0.75 swings between 0.5 and 1.0. For example, sin=1 gives
-                // full white and sin=-1 gives half-bright grey, with a period of about 6.3
-                // seconds.
-                _glowButton.SelectedColor = (Mathf.Sin(Time.realtimeSinceStartup) * 0.25f + 0.75f) * Color.white;
-            }
+        else if (Time.realtimeSinceStartup >= _captureDeadline)
+        {
+            AbandonCapture();
+        }
+        else if (_glowButton != null)
+        {
+            _glowButton.Selected = true;
+            _glowButton.SelectedColor = CaptureGlow(_captureDeadline - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Colour of the row being rebound, given the seconds left in the capture. The swing speeds up
+    /// in the last stretch to warn that the capture is about to end.
+    /// </summary>
+    private static Color CaptureGlow(float remaining)
+    {
+        float speed = remaining < CaptureWarningTime ? CaptureWarningSpeed : 1f;
+        // The factor sin(t)*0.25+0.75 swings between 0.5 and 1.0. For example, sin=1 gives full
+        // white and sin=-1 gives half-bright grey. The period is about 6.3 seconds at normal speed
+        // and about 0.63 seconds during the warning.
+        return (Mathf.Sin(Time.realtimeSinceStartup * speed) * 0.25f + 0.75f) * Color.white;
+    }
+
+    /// <summary>
+    /// Starts waiting for a key for the given row. EndCapture is the counterpart.
+    /// </summary>
+    private void BeginCapture(PidUIMenuButton b)
+    {
+        _glowButton = b;
+        _waitingForInput = true;
+        // The press that selected the row could otherwise be reported as an any-key press right
+        // away; OnKeyPress drops presses until this deadline.
+        _cooldown = Time.realtimeSinceStartup + InputResponseCooldown;
+        _captureDeadline = Time.realtimeSinceStartup + CaptureTimeout;
+        MM.Get._controllerManager.OnAnyKeyPressed += OnKeyPress;
+    }
+
+    /// <summary>
+    /// Stops listening for keys and restarts the cooldown, so that a press around this moment does
+    /// not also drive the menu. _glowButton is left to the caller.
+    /// </summary>
+    private void EndCapture()
+    {
+        _cooldown = Time.realtimeSinceStartup + InputResponseCooldown;
+        MM.Get._controllerManager.OnAnyKeyPressed -= OnKeyPress;
+        _waitingForInput = false;
+    }
+
+    /// <summary>
+    /// Gives up a capture that got no key in time; no binding changes.
+    /// </summary>
+    private void AbandonCapture()
+    {
+        EndCapture();
+        ReleaseGlowButton();
+    }
+
+    /// <summary>
+    /// Returns the row being rebound, if any, to its normal colour and forgets it.
+    /// </summary>
+    private void ReleaseGlowButton()
+    {
+        if (_glowButton != null)
+        {
+            _glowButton.SelectedColor = PidGUI.SelectedColor;
+            _glowButton = null;
         }
     }
 
@@ -294,10 +370,7 @@
         {
             return;
         }
-        _cooldown = Time.realtimeSinceStartup + InputResponseCooldown;
-        MM.Get._controllerManager.OnAnyKeyPressed -= OnKeyPress;
-
-        _waitingForInput = false;
+        EndCapture();
 
         SimpleConfirmationMenu menu = new SimpleConfirmationMenu(GetString("custom_controls_warning_key_bound", Localize.Type.Menu));
         // The captured mapping rides in the menu's custom data so OnButtonAssignConfirmed can read
@@ -335,11 +408,7 @@
         SimpleConfirmationMenu menu = (SimpleConfirmationMenu)mb;
         if (!menu._result || menu._cancelled)
         {
-            if (_glowButton != null)
-            {
-                _glowButton.SelectedColor = PidGUI.SelectedColor;
-                _glowButton = null;
-            }
+            ReleaseGlowButton();
             return;
         }
         KeyAxisMapping mapping = (KeyAxisMapping)menu._customData;
